The end-of-task panel shows at most one newly gained skill. When several characters learn skills in the same task, only the first is ever highlighted, even if the panel layout has room for more portraits. The new-skill caption is also never hidden again: after a task that taught a skill, the next task without one still shows the caption, and possibly the old skill icons. The panel should highlight every gained skill that fits the slots wired in the scene, and show no new-skill elements at all for a task without new skills.

Right now the new-skill part of Setup works on a single slot. It hides `PortetsAddSkillsGameObject.First()`. Then, if `infoCharactersAddSkills` has any entries, it turns on `textNewSkill` and that first portrait object. It puts the first entry's character texture into `PortetsAddSkills.First()` and picks one of three icon positions from the first skill's tags. All icons and back icons are hidden and only `IconsNewSkill[indexIcon]` and `BackIconsNewSkill[indexIcon]` are turned back on. The comment above the block admits the limit outright: only the first gained skill is shown, even when several characters gained skills.

The four parallel lists `PortetsAddSkillsGameObject`, `PortetsAddSkills` and the two icon lists are already lists. Only the first element of the portrait lists is ever used. So the structure hints at more than one slot, and the code ignores everything past the first.

The second problem is the reset. The else case is missing: when a task has no new skills, only the first portrait object is hidden. `textNewSkill` was set active by an earlier task and nothing ever sets it back to false. The icons and back icons are only cleared inside the branch that runs when a skill was gained, so they keep their state too. Every other part of Setup is careful here. Character rows get `OnOpen`, the reward text is cleared, and `charactersParent` and `rewardParent` are set in both outcomes. The new-skill block is the one area that lets an earlier task leak through.

I want both fixed in one place. I'll pull the block out of Setup into its own method, `ShowNewSkills`, and Setup calls it right after the XP print. The method first hides every portrait object, every icon, every back icon and the caption, whatever happens next. Then it walks the gained skills in their list order, one per slot. The caption is turned on only when at least one skill was actually placed.

The harder question is how icons map to slots. Each skill needs one of three icons: magical, physical, or neither. Today `IconsNewSkill` and `BackIconsNewSkill` are treated as a single group of three. The existing comment says the lists need at least three entries. One option is to add new serialized lists of lists, or a per-slot component. That forces rewiring every scene and adds types for what is really an indexing rule. I'll keep the flat lists instead and read them as consecutive groups of three. Slot 0 uses entries 0 to 2, slot 1 uses 3 to 5, and so on. I'll name that group size with a constant, `IconsPerSkillSlot`. This keeps the current wiring valid unchanged: a scene with one portrait and three icons is just the one-slot case of the new layout.

The number of usable slots has to come from the wiring, not from a fixed number. A small `GetSkillSlotCount` takes the smaller of the two portrait list counts and each icon list's count divided by three. Slot `i` is only used if both portrait entries exist and a full icon group exists in both icon lists. So the indexing `slot * IconsPerSkillSlot + type` can never reach past the end of either list. Skills beyond that count are simply not shown, the same outcome as today for everything after the first.

The magical-before-physical rule moves into `GetSkillIconType`, which returns 0, 1 or 2 exactly as the inline conditional did. A skill tagged both magical and physical still gets position 0, and one with neither tag gets position 2. The old comment about this moves with it and now describes positions inside a slot's group. The old requirement of "at least three entries" becomes the group-size rule on the new constant.

Take a task where two characters gained skills, the first magical and the second physical, with today's single-slot wiring: one portrait object, one portrait image, three icons, three back icons. Now the first portrait gets the first character's texture, icon 0 and back icon 0 are on, and the caption is on. After the change, `GetSkillSlotCount` gives min(1, 1, 3/3, 3/3) = 1. `shownCount` is min(2, 1) = 1. Slot 0 gets the first character, and the icon index is 0 * 3 + 0 = 0. The visible result is the same.

Now the same task in a scene wired with two portrait objects, two portrait images, six icons and six back icons. Today the second portrait stays hidden and only icon 0 is shown. With the change the slot count is 2 and both skills appear. Slot 1 gets the second character's texture, and its physical skill lands on index 1 * 3 + 1 = 4 in both icon lists.

For the reset, take that task followed by a task with no new skills. Today the second Setup hides only the first portrait object. `textNewSkill` stays active, and icon 0 and back icon 0 keep whatever state the first task left. With the change, `ShowNewSkills` hides every portrait object, icon, back icon and the caption before it checks the list. It then returns early because `addedSkills.Count` is 0, so nothing of the new-skill block is visible.

Some edge cases. If the icon lists are wired with fewer than three entries, the old code could throw on a skill with neither tag. The new slot count comes out as 0, so no skill is placed and the caption stays off. That is only a change in a case that could already crash. Hiding every portrait object now also touches slots past the first. A scene that relied on a second portrait object staying visible independently would change. But those objects only make sense as skill slots, so I accept that. The `print` for gained skills moves inside the new method and keeps the same text and count. It now prints only when the list is non-empty, same as before. I materialize `infoCharactersAddSkills` once with `ToList`, which the file already has through `System.Linq`. That avoids enumerating it repeatedly and lets me index it by slot.

The header comment of the class describes "an optional new-skill highlight". That becomes false, so it has to say a highlight per gained skill, limited by the wired portrait slots. Nothing that other code uses changes. `Open`, `Close`, `Setup`, `SetStatusVisible` and `charactersList` keep their signatures, and the controller's calls on this panel still compile and behave the same. The new members are private, and the constant is not serialized, so saved scenes keep their data.

A test should pin down four things. The single-slot wiring must still show exactly the first gained skill with the same icon choice. With two slots wired and two skills gained, both portraits and the icons at the computed grouped indices must be shown. A task with no new skills after one with skills must leave the caption, all portraits and all icons inactive. And more gained skills than wired slots must show only as many as fit, without an out-of-range access.

@@ -1,7 +1,8 @@
 /*
  * Fills and shows the result panel that appears when a task finishes. Open makes the panel visible
- * and calls Setup, which reads a TaskInProgress to fill the character XP rows, an optional
- * new-skill highlight, the reward text, the description, the title and the textures for a win or a
+ * and calls Setup, which reads a TaskInProgress to fill the character XP rows, a new-skill
+ * highlight for each gained skill (as many as there are wired portrait slots), the reward text,
+ * the description, the title and the textures for a win or a
  * loss. Close hides the panel and also tells EndTaskInfoPanelController to close. The SoundManager
  * is found in Start and looked up again in Setup if it is still missing, and a result sound is
  * played for each outcome.
@@ -43,6 +44,11 @@
 	public List<GameObject> BackIconsNewSkill;
 	public GameObject textNewSkill;
 
+	// The new-skill icons come in groups of three per portrait slot, in the order magical,
+	// physical, other: slot 0 uses entries 0 to 2 of IconsNewSkill and BackIconsNewSkill, slot 1
+	// uses entries 3 to 5, and so on. A panel wired with a single group shows one skill.
+	const int IconsPerSkillSlot = 3;
+
     public SoundManager soundManager;
 
 	void Start() {
@@ -88,35 +94,14 @@
 
 			index++;
 		}
-		// The portrait slot is hidden by default and shown again only when a skill was gained.
-		PortetsAddSkillsGameObject.First().SetActive(false);
-
 		if (taskInProgress.infoCharactersXP.Any())
 		{
 			print($"-----------------------INFO ADD XP{taskInProgress.infoCharactersXP.Count()}");
 		}
 
-		// Only the first gained skill is shown, even when several characters gained skills.
-		if (taskInProgress.infoCharactersAddSkills.Any())
-		{
-
-			print($"-----------------------INFO ADD SKILLS{taskInProgress.infoCharactersAddSkills.Count()}------------");
-			textNewSkill.SetActive(true);
-			PortetsAddSkillsGameObject.First().SetActive(true);
-			PortetsAddSkills.First().texture = taskInProgress.infoCharactersAddSkills.First().character.rawData.texture;
-
-			var skill = taskInProgress.infoCharactersAddSkills.First().skill;
-			// Magical is checked before physical, so a skill tagged as both uses icon 0. A skill
-			// with neither tag uses icon 2, so both icon lists need at least three entries.
-			int indexIcon = skill.IsMagical ? 0 : skill.IsPhysical ? 1 : 2;
-
-			IconsNewSkill.ForEach(x => x.SetActive(false));
-			BackIconsNewSkill.ForEach(x => x.SetActive(false));
-
-			IconsNewSkill[indexIcon].SetActive(true);
-			IconsNewSkill[indexIcon].GetComponent<Image>().sprite = taskInProgress.infoCharactersAddSkills.First().skill.sprite;
-			BackIconsNewSkill[indexIcon].SetActive(true);
-		}
+		// Every gained skill gets its own portrait slot, and the whole new-skill block is reset
+		// first, so nothing from an earlier task stays visible.
+		ShowNewSkills(taskInProgress);
 
 		TaskData taskData = taskInProgress.taskData;
 
@@ -189,10 +174,62 @@
 	}
 
 	/// <summary>
+	/// Fills the new-skill block from the skills gained in the task. Each gained skill gets its own
+	/// portrait slot, in the order of infoCharactersAddSkills, up to the number of wired slots;
+	/// skills beyond that are not shown. The caption, every portrait slot and every icon are hidden
+	/// first, so a task without new skills shows none of them.
+	/// </summary>
+	void ShowNewSkills(TaskInProgress taskInProgress) {
+		PortetsAddSkillsGameObject.ForEach(x => x.SetActive(false));
+		IconsNewSkill.ForEach(x => x.SetActive(false));
+		BackIconsNewSkill.ForEach(x => x.SetActive(false));
+		textNewSkill.SetActive(false);
+
+		var addedSkills = taskInProgress.infoCharactersAddSkills.ToList();
+		if (addedSkills.Count == 0)
+			return;
+
+		print($"-----------------------INFO ADD SKILLS{addedSkills.Count}------------");
+
+		int shownCount = Mathf.Min(addedSkills.Count, GetSkillSlotCount());
+		for (int slot = 0; slot < shownCount; slot++)
+		{
+			var added = addedSkills[slot];
+			PortetsAddSkillsGameObject[slot].SetActive(true);
+			PortetsAddSkills[slot].texture = added.character.rawData.texture;
+
+			int indexIcon = slot * IconsPerSkillSlot + GetSkillIconType(added.skill.IsMagical, added.skill.IsPhysical);
+			IconsNewSkill[indexIcon].SetActive(true);
+			IconsNewSkill[indexIcon].GetComponent<Image>().sprite = added.skill.sprite;
+			BackIconsNewSkill[indexIcon].SetActive(true);
+		}
+
+		textNewSkill.SetActive(shownCount > 0);
+	}
+
+	/// <summary>
 	/// Passes the start request to TaskInfoPanelController, so this panel keeps no task state of
 	/// its own.
 	/// </summary>
 	public void StartTask() {
 		TaskInfoPanelController.Instance.StartTask();
 	}
+
+	/// <summary>
+	/// Number of skills the new-skill block can show at once: one per portrait slot that has both
+	/// portrait entries and a full group of icons and back icons.
+	/// </summary>
+	int GetSkillSlotCount() {
+		int slots = Mathf.Min(PortetsAddSkillsGameObject.Count, PortetsAddSkills.Count);
+		slots = Mathf.Min(slots, IconsNewSkill.Count / IconsPerSkillSlot);
+		return Mathf.Min(slots, BackIconsNewSkill.Count / IconsPerSkillSlot);
+	}
+
+	/// <summary>
+	/// Position of a skill's icon inside its slot group. Magical is checked before physical, so a
+	/// skill tagged as both uses position 0, and a skill with neither tag uses position 2.
+	/// </summary>
+	static int GetSkillIconType(bool isMagical, bool isPhysical) {
+		return isMagical ? 0 : isPhysical ? 1 : 2;
+	}
 }
